The single-card popup's cancel event can't be used by any scene. It is always created empty and never handed back, so nobody can react when the player dismisses the popup. The card carousel, by contrast, returns its cancel event for the scene to wire. The popup builder is shared by the campaign, duel, rewards and tutorial scenes, so each would need its own workaround.

The popup builder should accept an optional reaction to cancel. The carousel builder should accept one in the same form. Every existing call that passes nothing must keep building exactly what it builds today.

Today BuildPopup makes a fresh UnityEvent and stores it in the controller's m_OnCancel through Build.Set. It then returns the controller from Build.Fill. No reference to that event ever leaves the method, and the comment above it says so: the event "is not returned, unlike the one in BuildScroll". A scene that builds a popup therefore has no way to attach a listener to its cancel. BuildScroll does the opposite. It keeps the event in a local, stores it, and returns it, so the campaign shell and the tutorial scene can call AddListener on the result.

I can't fix the popup the same way. Changing BuildPopup to return the event instead of the controller would break any caller that uses the returned PopupController. The duel, rewards and tutorial scenes call it as a bare statement, but the return type is public, and I don't want to change what it means.

An optional parameter fits best. BuildPopup gains an optional UnityAction, defaulting to null, named onCancel. If a caller passes one, it becomes a listener on the event before the event is stored. If it is null, nothing is added, so the event is empty exactly as now. The existing bare calls still compile and get the same object graph.

I give BuildScroll the same optional parameter so the two builders take cancel reactions the same way. BuildScroll keeps its return value, so the tutorial's BuildScroll().AddListener(info.HideDeck) still works unchanged. A caller may even use both routes, and both listeners then end up on the one event object.

I guard against null rather than always calling AddListener. Adding a null UnityAction to a UnityEvent would probably either throw or register a delegate that fails when cancel fires. That would turn the "no reaction wanted" default into a crash path. The guard keeps the default identical to today: an event with no listeners.

Order matters a little. In both builders the event is set on the controller before Build.Fill runs, and that stays true. The listener is added to the event before Build.Set stores it. Since the stored object is the same reference, it would make no difference if the listener were added afterwards. Doing it first keeps the construction readable as "make, configure, store".

In the campaign shell I switch the scroll wiring to pass the lambda in, as BuildScroll(() => ScrollController.Current.Hide()). This behaves exactly like attaching it to the returned event. The lambda still reads ScrollController.Current only when cancel fires, not when the scene is built. The comment above it gets a small rewording so it no longer says the listener goes onto BuildScroll's return value. I leave the popup call in the shell as a bare BuildPopup(). I don't know for sure how a PopupController is meant to be dismissed from outside, so I won't guess at a hide call. The point is that scenes can now pass one when they have it.

Several comments describe the old behaviour and have to change. The header note gains a sentence saying both builders take an optional cancel listener. The BuildPopup summary explains what onCancel does. The inline comment that calls the popup's event empty now explains why the event still isn't returned and that onCancel is the way in. BuildScroll's summary currently says it returns its cancel event "(empty)". That is now only true when no listener is passed, so it says the event already holds onCancel when one is given. The comment about the shared event object in BuildScroll mentions both ways a listener can reach the controller.

Two examples. Today, BuildPopup() leaves m_OnCancel holding an event with no listeners. After the change, BuildPopup() gives the same result. Given some action A, BuildPopup(A) gives an event that runs A once on Invoke. For the carousel, BuildScroll() today returns an empty event, and the tutorial then adds HideDeck to it. After the change the same call sequence yields an event with exactly that one listener. In the campaign shell, BuildScroll with the hide lambda yields an event with one listener, as the previous two-step form did.

A test should build a popup with a counting action and then fetch m_OnCancel, probably through reflection since the field looks non-public. It should invoke the event and check the count is one. It should also check that a popup built with no argument has an event whose Invoke does nothing and doesn't throw. For the carousel, the test should check that the returned event is the same object stored in m_OnCancel. It should also check that passing onCancel and then calling AddListener on the result makes both run once each. Runtime listeners don't show up in GetPersistentEventCount, so the tests have to observe invocation rather than count persistent listeners.

@@ -5,7 +5,8 @@
  * second options button, and the three dialogs stored in the manager's fields. It then adds the
  * popup and scroll viewers and the music picker, and ends with Build.Wake. Each dialog builder
  * makes its own root object, adds its handler component, wires buttons to that handler and returns
- * it. BuildPopup is also called by the rewards scene.
+ * it. BuildPopup is also called by the rewards scene. BuildPopup and BuildScroll both accept an
+ * optional listener for their cancel event, so a scene can wire cancel in the same call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,9 +50,9 @@
 		Build.Set(manager, "settingsHandler", SettingsDialog());
 		Build.Set(manager, "confirmResetHandler", ConfirmResetDialog());
 		BuildPopup();
-		// The cancel event from BuildScroll gets a listener that hides whatever
+		// BuildScroll's cancel event gets a listener, passed in directly, that hides whatever
 		// ScrollController.Current is when cancel fires.
-		BuildScroll().AddListener(() => ScrollController.Current.Hide());
+		BuildScroll(() => ScrollController.Current.Hide());
 
 		// The story music picker gets two map loop tracks.
 		Build.Root("Music").AddComponent<StoryMusicPicker>().tracks = new[] { MusicTrack.MapLoop01, MusicTrack.MapLoop02 };
@@ -108,8 +109,10 @@
 		return confirm;
 	}
 
-	/// <summary>The single-card popup: its hidden root holds the full-screen blocker.</summary>
-	public static PopupController BuildPopup () {
+	/// <summary>The single-card popup: its hidden root holds the full-screen blocker.
+	/// If onCancel is given it is added as a listener to the popup's cancel event; otherwise the
+	/// event stays empty.</summary>
+	public static PopupController BuildPopup (UnityEngine.Events.UnityAction onCancel = null) {
 		GameObject go = Build.Root("Popup");
 		PopupController popup = go.AddComponent<PopupController>();
 		// rootObject is set directly, and the blocker is placed under this Root child rather than
@@ -119,15 +122,20 @@
 		// The card prefab is a PopupCardView object built by CardViewBuilder.
 		popup.cardPrefab = CardViewBuilder.Build<PopupCardView>("PopupCard").gameObject;
 		popup.duration = 0.5f;
-		// The popup gets its own empty cancel event, which is not returned, unlike the one in
-		// BuildScroll.
-		Build.Set(popup, "m_OnCancel", new UnityEngine.Events.UnityEvent());
+		// The popup gets its own cancel event. It is not returned, since the controller is, so a
+		// caller that wants to react to cancel passes onCancel instead.
+		UnityEngine.Events.UnityEvent cancel = new UnityEngine.Events.UnityEvent();
+		if (onCancel != null) {
+			cancel.AddListener(onCancel);
+		}
+		Build.Set(popup, "m_OnCancel", cancel);
 		return Build.Fill(popup);
 	}
 
 	/// <summary>The card carousel: its hidden root holds the blocker and the left/right buttons.
-	/// Returns its cancel event (empty) for the scene to wire.</summary>
-	public static UnityEngine.Events.UnityEvent BuildScroll () {
+	/// Returns its cancel event for the scene to wire; the event is empty unless onCancel is given,
+	/// in which case it already holds that listener.</summary>
+	public static UnityEngine.Events.UnityEvent BuildScroll (UnityEngine.Events.UnityAction onCancel = null) {
 		GameObject go = Build.Root("Scroll");
 		ScrollController scroll = go.AddComponent<ScrollController>();
 		GameObject root = Build.Child(go, "Root");
@@ -142,8 +150,12 @@
 		scroll.scrollSpeed = 1;
 		scroll.scrollSeparation = 1;
 		// This one event object is both stored in m_OnCancel and returned, so listeners the caller
-		// adds reach the controller's cancel event.
+		// adds, whether through onCancel or on the returned event, reach the controller's cancel
+		// event.
 		UnityEngine.Events.UnityEvent cancel = new UnityEngine.Events.UnityEvent();
+		if (onCancel != null) {
+			cancel.AddListener(onCancel);
+		}
 		Build.Set(scroll, "m_OnCancel", cancel);
 		Build.Fill(scroll);
 		return cancel;
